A save that is interrupted by a crash or power loss can leave a truncated save file. From then on every read of that file throws, and even clearing it fails, so the player loses everything with no way out. A save should never endanger the last good state, and a damaged file should come back from the most recent good copy, with the damaged one kept aside. If no good copy exists, reading must still fail as it does now, but clearing must work and leave no old data behind. WriteToDisk should only write files whose latest change has not reached the disk.

The weak spot is the single File.WriteAllText call in Write. It opens the real save file, truncates it and then fills it again from m_files. Between the truncation and the last byte there is no complete copy of the player's data anywhere on disk. If the process dies in that window, what remains is an empty file or the first part of a JSON document.

The damage then becomes permanent because of GetFile. An existing file goes straight through JsonNode.Parse and AsObject, and a half document makes Parse throw a JsonException. The throw comes before m_files.Add, so nothing is cached and the next call meets the same error. Clear is caught as well, because it calls GetFile first just to empty the result. The program has a ClearDataButton that calls SaveManager.Clear("savefile"), and that is exactly the button a player would press in this state.

Take a save file holding {"Time":5} and a change to 6 that is cut off after four characters. Under the present lines the file on disk now reads {"Ti, and HasData("Time", "savefile") throws on the next start, as does Clear. Under the new lines the four characters land in savefile.tmp, while savefile itself still reads {"Time":5}. The next start parses it, gets 5, and only the interrupted change is lost.

So the first half of the work is to stop writing in place. Write puts the whole text into a file next to the save file, flushes it through to the device with Flush(true), and only then swaps it in. File.Replace suits this, since it puts the new file in place and keeps the old one under a name I choose, which gives me a backup without an additional copy. When there is no save file yet, File.Replace has nothing to replace, so a plain File.Move does that job.

The second half is reading. I want a small order of trust. A save file that parses to an object is always used as it is. If it does not parse, a complete .tmp is the newest attempt and wins over the backup, because a successful swap always consumes the .tmp and a later write overwrites it. The backup comes last. After a recovery the good copy is swapped in immediately, so the repair does not wait for the next change.

The recovery has one trap. If it simply returned the backup's data and left the damaged file in place, the next ordinary write would move the damaged file over the only good backup. That is why the recovery swap files the old content under .damaged instead of .bak. With savefile holding {"Ti and savefile.bak holding {"Time":5}, the read returns the object with 5, savefile becomes {"Time":5}, savefile.damaged gets {"Ti, and the backup is unchanged. Copying the backup to the .tmp first, rather than moving it, means a second crash during recovery still leaves the backup there.

I have to be strict about what counts as damage. Only a JsonException or a root that is not an object should send the read to the other copies. An IOException, for example from a file briefly locked by another program, says nothing about the content. If I treated it as damage, a perfectly good newer save would be replaced by an older one. So those errors go on to the caller as they do today.

A missing save file needs the same care. Today it means an empty store, and somebody who deletes the file by hand probably expects a fresh start, so a backup alone must not resurrect the old game. A complete .tmp with no save file beside it is different, since it is what a first save leaves when it stops just before the move. In that case I finish the move. A partial .tmp with no save file still gives an empty object.

When no copy is usable I considered starting empty, but then the next change would quietly write over data that might still be rescued by hand. I prefer to keep the present failure. Parsing the file once more outside any catch brings out the very error that callers get now, including the ones for a root that is an array or null. The way out of that state is Clear.

Clear therefore must not read at all. It puts a new empty JsonObject into m_files for the path and writes it, whatever was on disk. Write then leaves the old content behind as the backup, which would be wrong here: someone who clears their data does not expect it to come back after the next crash. So Clear deletes the .bak and the .damaged file once the empty file is in place. File.Delete accepts a missing file, so no check is needed. The order matters too, because until {} is safely there the old copies still have a use.

WriteToDisk needs attention because of the backup. At present it rewrites every cached file, changed or not. PlayerInfo, Wallet and TimeManager all call it, probably soon after saving something that is already on disk. Each such rewrite would now cost a flush to the device and would also push the previous state out of the backup in favour of an identical copy. I keep a set of paths whose write has not completed. Write adds the path first and removes it after the swap, so the set is normally empty and only holds files whose last write failed.

This does change what WriteToDisk does in two small ways. A file that was merely read, and does not exist, is no longer created as {}, and a file removed from outside during the session is not put back until the next change. I accept both, since neither loses a change made through this class. The loop has to run over a copy of the set, because Write removes entries while it goes. A failure still ends the loop with its exception, and the files not reached stay in the set for the next call.

The stored format is untouched. The text is still ToJsonString with m_format, and a StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllText does. Saves that exist today load as before and gain a backup with their next write. One cost remains: flushing on each write is slower than leaving it to the operating system. These writes follow player actions rather than frames, probably, so I take safety over speed here, but it is worth a check on slow storage.

Tests should pin down the states on disk, each starting without a cached file. A truncated save file with a good .bak must load the backup's values, leave the save file readable, and put the truncated text in .damaged. A truncated save file with a good .tmp must prefer the .tmp to the .bak. A good save file must win over any .tmp. A .bak alone must give an empty store. With no usable copy, HasData must throw and Clear must then succeed, leaving {} and neither .bak nor .damaged. Last, WriteToDisk directly after a successful save must leave the backup as it was.

@@ -5,7 +5,11 @@
  * strings, bools, ints and null in a type tag. Loading reverses this with Decode, then Coerce
  * bends the result to the requested type. TypeName and FindType turn types into assembly-free
  * names and back, with resolved names cached. Every public method holds the lock on m_files, so
- * the file cache and the type cache are only touched under it.
+ * the file cache, the type cache and the set of unsaved paths are only touched under it.
+ *
+ * A save file is never written in place. Write puts the new content into a ".tmp" file beside it
+ * and then swaps the two, which leaves the previous content behind as ".bak". ReadFile uses these
+ * copies when it finds a save file that was cut short or otherwise damaged.
  */
 using System;
 using System.Collections;
@@ -29,12 +33,21 @@
 /// null are stored as plain JSON; any other value as {"$t": type, "v": payload}, so it loads back as
 /// the same type: numbers, enums, DateTime, arrays, lists, queues, dictionaries,
 /// ISerializable records and plain serializable classes (by their public fields).
+/// The content before the last write stays beside each save file as "name.bak". A damaged save file
+/// is replaced by the newest good copy the next time it is read, and is itself kept as
+/// "name.damaged".
 /// </summary>
 public static class SaveManager
 {
     private const string kDefaultFile = "savefile";
     private const string kTypeTag = "$t";
 
+    // Added to a save file's path: the new content until it is complete, the content before the
+    // last write, and a file that could not be parsed and was replaced by a good copy.
+    private const string kTempSuffix = ".tmp";
+    private const string kBackupSuffix = ".bak";
+    private const string kDamagedSuffix = ".damaged";
+
     // Save-file path -> its keys; a different persistentDataPath gives different stores.
     private static readonly Dictionary<string, JsonObject> m_files = new Dictionary<string, JsonObject>();
     /// <summary>
@@ -42,6 +55,11 @@
     /// lookup is not retried.
     /// </summary>
     private static readonly Dictionary<string, Type> m_types = new Dictionary<string, Type>();
+    /// <summary>
+    /// Paths whose cached content has not reached the disk. Write takes a path out again once its
+    /// file is in place, so only failed writes stay in here.
+    /// </summary>
+    private static readonly HashSet<string> m_unsaved = new HashSet<string>();
     private static readonly JsonSerializerOptions m_format = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     public static bool HasData(string key, string file = null)
@@ -96,28 +114,36 @@
     }
 
     /// <summary>
-    /// Empties a save file.
+    /// Empties a save file and removes the older copies kept beside it. This also works for a file
+    /// that is too damaged to be read.
     /// </summary>
     public static void Clear(string file)
     {
         lock (m_files)
         {
-            // A file never loaded in this session is read first, then emptied and written as {}.
-            GetFile(file).Clear();
-            Write(PathOf(file));
-        }
-    }
-
-    /// <summary>
-    /// Writes every save file read or changed in this session.
+            string path = PathOf(file);
+            // The old content is not read, since nothing of it is kept and it may be unreadable.
+            m_files[path] = new JsonObject();
+            Write(path);
+            // The swap in Write has just made the old content the backup. Cleared data must not
+            // come back through a later recovery, so the copies go once {} is in place.
+            File.Delete(path + kBackupSuffix);
+            File.Delete(path + kDamagedSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Writes every save file whose latest change has not reached the disk yet, which is the case
+    /// when an earlier write failed.
     /// </summary>
     public static void WriteToDisk()
     {
         lock (m_files)
         {
-            // Only files already cached are written; files never touched in this session stay as
-            // they are on disk.
-            foreach (string path in m_files.Keys)
+            // Files that are up to date are left alone; writing them again would only replace
+            // their backup with a copy of the same content. Write changes the set, so the loop
+            // runs over a copy.
+            foreach (string path in m_unsaved.ToArray())
                 Write(path);
         }
     }
@@ -134,19 +160,107 @@
         JsonObject data;
         if (!m_files.TryGetValue(path, out data))
         {
-            // An existing file must hold a JSON object at its root; a file that is absent starts
-            // as an empty object.
-            data = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)).AsObject() : new JsonObject();
+            // If this throws, nothing is cached and the next call tries the disk again.
+            data = ReadFile(path);
             m_files.Add(path, data);
         }
         return data;
     }
 
+    /// <summary>
+    /// Reads a save file. One that is damaged, or whose last swap was interrupted, is first put
+    /// right on disk from the copies beside it.
+    /// </summary>
+    private static JsonObject ReadFile(string path)
+    {
+        string temp = path + kTempSuffix;
+        string backup = path + kBackupSuffix;
+        JsonObject data;
+        if (!File.Exists(path))
+        {
+            // A complete new copy without a save file is a write that stopped just before the
+            // swap, so the swap is finished here. Otherwise an absent file starts as an empty
+            // object; a backup alone does not bring back a save that was removed.
+            data = TryRead(temp);
+            if (data == null)
+                return new JsonObject();
+            Swap(path, backup);
+            return data;
+        }
+
+        data = TryRead(path);
+        if (data != null)
+            return data;
+
+        // The save file is damaged. A complete new copy is more recent than the backup, so it is
+        // tried first.
+        data = TryRead(temp);
+        if (data == null)
+        {
+            data = TryRead(backup);
+            // No good copy is left: parse the save file once more and let its own error through,
+            // rather than start empty and overwrite it with the next change.
+            if (data == null)
+                return JsonNode.Parse(File.ReadAllText(path)).AsObject();
+            // Copied, not moved, so the backup survives if this is interrupted too.
+            File.Copy(backup, temp, true);
+        }
+        // The damaged content must not become the backup, so it gets a name of its own.
+        Swap(path, path + kDamagedSuffix);
+        return data;
+    }
+
+    /// <summary>
+    /// The JSON object stored in a file, or null if the file is absent or holds anything else.
+    /// </summary>
+    private static JsonObject TryRead(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        // Read outside the try: a file that cannot be opened right now is not a damaged one, and
+        // must not be replaced by an older copy.
+        string text = File.ReadAllText(path);
+        try
+        {
+            return JsonNode.Parse(text) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the finished ".tmp" file the save file. The content it replaces is kept under
+    /// oldPath, in place of whatever was there.
+    /// </summary>
+    private static void Swap(string path, string oldPath)
+    {
+        string temp = path + kTempSuffix;
+        // Replace needs an existing target, which the first write of a save file does not have.
+        if (File.Exists(path))
+            File.Replace(temp, path, oldPath, true);
+        else
+            File.Move(temp, path);
+    }
+
     private static void Write(string path)
     {
+        // Stays marked if anything below throws, so that WriteToDisk tries this file again.
+        m_unsaved.Add(path);
+        string json = m_files[path].ToJsonString(m_format);
         // Creates the data directory if it is absent; an existing one is left alone.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, m_files[path].ToJsonString(m_format));
+        using (FileStream stream = new FileStream(path + kTempSuffix, FileMode.Create, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // Through to the device, so the swap cannot get there before the content does.
+            stream.Flush(true);
+        }
+        Swap(path, path + kBackupSuffix);
+        m_unsaved.Remove(path);
     }
 
     private static JsonNode Encode(object value)
